IVerbrauchDetailsController can only lift an assignment or delete a Verbrauch for one DataRow at a time. A view that lets the user mark several rows has to write its own loop, and must itself cope with rows that vanish while an earlier row is being processed. It should be possible to hand a whole selection to these two operations, with any controller. Rows are handled in the order given; rows already deleted or no longer belonging to a table are skipped. Existing controllers and single-row calls must keep working unchanged, and finishing the work stays with the caller.

VerbrauchZuweisungAufheben and VerbrauchLoeschen each take exactly one DataRow and return nothing. That fits a view with a single selected row, but a multiple selection has no counterpart in the contract. Whoever wants one has to repeat the call, and each view that does so has to settle the same questions about order and about rows that are gone by the time their turn comes. I want the answer to sit next to the contract.

The awkward part is deletion. A controller that deletes one Verbrauch probably touches the table the rows come from, and it may take dependent rows away with it. A naive loop over a live sequence then risks failing because the collection changes during enumeration. Even over a fixed array, it can hand over a row that is already deleted or detached, and reading the current column values of such a row throws. Both problems come from the fact that the selection is made before the first call while the calls themselves change the data.

The obvious place would be two more members on the interface. I decide against that because the interface has at least one implementation outside this project, VerbrauchDetailsControlQUALARO, and a new member would stop it compiling until it is adapted. Default implementations inside the interface would avoid that, but they depend on the language version and the runtime, and I would have to check both for every project involved. Extension methods on IVerbrauchDetailsController need neither: every controller gets the behaviour at once, and the contract an implementer has to fulfil stays as it is.

I keep the two operation names and vary only the parameter type to IEnumerable<DataRow>. The compiler looks at instance methods first and turns to extensions only when none applies. A call such as VerbrauchLoeschen(selRow) in VerbrauchDetailsView, where a single row is passed, therefore still binds to the interface member. The body of each new method also calls with a single row, so it reaches the controller's own method and does not recurse. A DataRow array from a table's Select fits the parameter directly.

Both methods share one private iterator. It copies the incoming sequence into a list first, so changes to the source no longer disturb the enumeration. It then looks at RowState immediately before yielding each row. Because an iterator runs step by step, this check happens after the controller has finished with the previous row, which is exactly when the information is needed. Filtering everything up front would miss the row that disappears halfway through.

Take three attached rows A, B and C, where deleting A also removes B from the table. Today an array of these rows cannot be passed to VerbrauchLoeschen at all, since the only parameter type is DataRow. A hand-written loop over the array calls the controller with A, B and C, and B is Detached by then. With the new method the controller receives A, then B is skipped because its state is Detached, then C. For two attached rows X and Y passed to VerbrauchZuweisungAufheben, with no side effect on each other, the controller simply receives X and then Y.

Some edges follow from this. An empty selection leads to no call. A row created but never added to a table counts as Detached and is skipped, so I say in the documentation that only rows still belonging to a table are handled. A row that occurs twice is passed twice as long as it still exists; I see no reason to hide that from the caller. If the controller throws on one row, the exception travels up and the remaining rows are not touched. Should a controller ask for confirmation on each deletion, the question would probably appear once per row, which is worth checking before a view adopts this.

I limit the feature to lifting and deleting. Assigning is different: the existing QUALARO controller creates a VerbrauchZuweisen object in a using block, probably a dialog, and repeating that for every row would hardly be what a user expects. Complete is also not called by the new methods, because the caller already decides when the work is finished and may combine several operations before that. The remarks on the interface and on the two single-row members point to the variant for several rows, so that someone reading the contract finds it.

A test can use a small fake controller that records the rows it receives. It should pin the order for plain rows, the skipping of a row that the fake removes during an earlier call, the skipping of rows that are deleted from the start, and that removing rows from the source list during the run does not raise an error. It should also check that a single DataRow still goes straight to the controller's own method, and that Complete is never called.

@@ -1,5 +1,6 @@
 using MiroVex.BLL;
 using MiroVex.Basis.Views;
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.CTR;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Die Methoden arbeiten jeweils auf einer Zeile. Das Aufheben und Loeschen mehrerer Zeilen
+    /// steht mit <see cref="VerbrauchDetailsControllerExtensions"/> bei jedem Controller bereit.
+    /// </remarks>
     public interface IVerbrauchDetailsController
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// 
         /// </summary>
         /// <param name="pSelectedRow"></param>
+        /// <remarks>
+        /// Bei Mehrfachauswahl kann auch eine Auflistung von Zeilen angegeben werden,
+        /// siehe <see cref="VerbrauchDetailsControllerExtensions"/>
+        /// </remarks>
         void VerbrauchZuweisungAufheben(DataRow pSelectedRow);
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// 
         /// </summary>
         /// <param name="pSelectedRow"></param>
+        /// <remarks>
+        /// Bei Mehrfachauswahl kann auch eine Auflistung von Zeilen angegeben werden,
+        /// siehe <see cref="VerbrauchDetailsControllerExtensions"/>
+        /// </remarks>
         void VerbrauchLoeschen(DataRow pSelectedRow);
 
         /// <summary>
@@ -85,4 +98,49 @@
         /// <param name="pViewDetails"></param>
         void SetView(IVerbrauchDetailsView pViewDetails);
     }
+
+    /// <summary>
+    /// Mehrfachauswahl fuer jeden <see cref="IVerbrauchDetailsController"/>.
+    /// Es werden nur Zeilen bearbeitet, die noch zu einer Tabelle gehoeren.
+    /// Complete wird nicht aufgerufen, das bleibt Aufgabe des Aufrufers.
+    /// </summary>
+    public static class VerbrauchDetailsControllerExtensions
+    {
+        /// <summary>
+        /// Hebt die Zuweisung der markierten Zeilen in der angegebenen Reihenfolge auf
+        /// </summary>
+        /// <param name="pController"></param>
+        /// <param name="pSelectedRows"></param>
+        public static void VerbrauchZuweisungAufheben(this IVerbrauchDetailsController pController, IEnumerable<DataRow> pSelectedRows)
+        {
+            foreach (DataRow row in VorhandeneZeilen(pSelectedRows))
+            {
+                pController.VerbrauchZuweisungAufheben(row);
+            }
+        }
+
+        /// <summary>
+        /// Loescht die markierten Zeilen in der angegebenen Reihenfolge
+        /// </summary>
+        /// <param name="pController"></param>
+        /// <param name="pSelectedRows"></param>
+        public static void VerbrauchLoeschen(this IVerbrauchDetailsController pController, IEnumerable<DataRow> pSelectedRows)
+        {
+            foreach (DataRow row in VorhandeneZeilen(pSelectedRows))
+            {
+                pController.VerbrauchLoeschen(row);
+            }
+        }
+
+        // Der Status wird erst unmittelbar vor jeder Zeile geprueft, da die Bearbeitung
+        // einer Zeile weitere markierte Zeilen entfernen kann.
+        private static IEnumerable<DataRow> VorhandeneZeilen(IEnumerable<DataRow> pRows)
+        {
+            foreach (DataRow row in new List<DataRow>(pRows))
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    yield return row;
+            }
+        }
+    }
 }
